A sheep can be shaved only once in its life. After the first shave it stays bare forever, and later presses do nothing, so a flock runs out of wool for good. Wanted: a shaved sheep grows its coat back after a fixed number of ticks, shows the woolly sprite again, and can be shaved for another three wool.

Today `shaved` is set in `OnPressedL` and nothing ever clears it. The guard at the top of that handler returns early once the flag is set, so every press after the first drops no wool and never reaches `base.OnPressedL()`. The sprite is switched to the bare rectangle at (11, 131) and never switched back. A sheep is therefore a one-shot source of three wool, either by shaving or by dying unshaved. For a farmed animal that is the main awkwardness: the player has no reason to keep a sheep alive after the first shave.

The sheep already has a natural clock. `Sheep.Tick` runs the base tick and then its controller on every tick, so the regrowth timer can live there. I'll add a constant, `WoolRegrowTicks`, set to 2000, and a countdown, `regrowTicks`. `OnPressedL` loads the countdown when it shaves. `Tick` counts it down only while the sheep is shaved. When the countdown reaches zero, `Tick` clears `shaved` and restores the woolly rectangle. I'll pull both rectangles into named static fields so the bare and woolly frames are not repeated as magic numbers in two methods. The constructor keeps its own literal so that it stays as it is. I considered letting the controller track time, but `SheepController` only decides movement and knows nothing of wool. Keeping the state on `Sheep` beside `shaved` is simpler and keeps the controller reusable.

Example under the present lines: shave at tick 0 and the sheep drops three wool and turns bare. Pressing again at tick 5000 still returns immediately with no wool. Under the new lines, shaving sets `regrowTicks` to 2000. After 1999 further ticks the countdown is 1 and the sheep is still bare, so a press yields nothing. On the 2000th tick the countdown reaches 0, `shaved` becomes false and the sprite is woolly again. The next press drops three more wool and restarts the timer.

`Die` needs no change. A bare sheep that dies still drops nothing, because its coat was already taken. A sheep whose wool has grown back counts as unshaved again and drops three. The guard comment in `OnPressedL` and the header comment both say shaving happens once, so both have to be reworded. Whether `Tick` keeps running on a dead sheep is probably decided by the base class. If it does, the only effect is a sprite change on a dead entity, which is harmless. The countdown is compared with `<= 0`, so it cannot get stuck if it somehow starts at zero.

A test should create a sheep, call `OnPressedL`, and check that a second press before 2000 ticks adds no wool. It should then call `Tick` 2000 times and check that a third press adds exactly three more wool. It should also check that killing a freshly shaved sheep drops none, and that killing a regrown one drops three. Construction and map placement do not change, so existing code that builds a `Sheep` from a world keeps working.

@@ -1,8 +1,9 @@
 /*
- * A wandering sheep that can be shaved once for wool. Its controller makes random moves, and Sheep
+ * A wandering sheep that can be shaved for wool. Its controller makes random moves, and Sheep
  * calls that controller from its own Tick after the base tick. Shaving swaps to the bare sprite
- * and drops three wool. Dying unshaved drops the same three, so a sheep yields three wool either
- * way.
+ * and drops three wool. After WoolRegrowTicks ticks the coat grows back, the woolly sprite returns
+ * and the sheep can be shaved again. Dying unshaved drops the same three, so each coat yields
+ * three wool either way.
  */
 using Squares.Helper;
 using Microsoft.Xna.Framework;
@@ -69,7 +70,11 @@
 
     class Sheep : Alive
     {
+        private const int WoolRegrowTicks = 2000;
+        private static readonly Rectangle WoollyRectangle = new Rectangle(11, 82, 47, 44);
+        private static readonly Rectangle BareRectangle = new Rectangle(11, 131, 47, 44);
         private bool shaved = false;
+        private int regrowTicks = 0;
         public Sheep(World world)
             : base(world)
         {
@@ -90,18 +95,30 @@
         {
             base.Tick();
             this.Controller.Tick();
+
+            // A shaved sheep counts down until its coat grows back.
+            if (shaved)
+            {
+                regrowTicks--;
+                if (regrowTicks <= 0)
+                {
+                    shaved = false;
+                    sourceRectangle = WoollyRectangle;
+                }
+            }
         }
 
         public override void OnPressedL()
         {
-            // This guard makes shaving happen once. Later presses neither drop wool nor reach the
-            // base handler.
+            // This guard keeps a bare sheep from being shaved until its wool grows back. Presses in
+            // the meantime neither drop wool nor reach the base handler.
             if (shaved)
             {
                 return;
             }
             shaved = true;
-            sourceRectangle = new Rectangle(11, 131, 47, 44);
+            regrowTicks = WoolRegrowTicks;
+            sourceRectangle = BareRectangle;
             new MobileItem(world, place.Center, world.materials.Wool, true);
             new MobileItem(world, place.Center, world.materials.Wool, true);
             new MobileItem(world, place.Center, world.materials.Wool, true);
